When several compasses are set within a moment of each other, only the last one appears by itself; the earlier ones stay hidden until something shows them explicitly. Updating one compass likewise cancels another's pending appearance. A compass that is hidden or returned during the wait can still pop up afterwards.

Each compass should have its own delayed appearance, unaffected by the others. Showing, hiding or stopping a compass should settle its visibility, with nothing left pending. The delay should also be adjustable in the inspector: it keeps today's value by default, and zero shows the compass at once.

The controller hides a compass as soon as it is set and relies on a delayed call to show it. There is a single handle for that call, `delayID`, and a single `DelaySetActive` built with `1f`. Before starting a new delayed call, `Set` stops whatever `delayID` refers to. The comment there admits the consequence: a compass set just before, whose activation has not run yet, stays hidden until `SetActive` is called for it.

Take two compasses with ids 11 and 12, set in the same frame. Under the present lines, setting 11 stores its coroutine in `delayID`. Setting 12 then stops that coroutine and stores its own. When the delay ends, 12 appears and 11 stays hidden. The caller holds a valid id for both, so nothing signals that one of them will never show by itself. With one pending activation per id, both coroutines run to the end and both compasses appear.

`UpdateIndicator` has the same coupling, and arguably a worse form of it. It stops `delayID` even when `auto` is false. If 11 is still waiting to appear and 12 is updated with `auto` false, 11 loses its activation and nothing replaces it. Updating one compass should only affect the pending activation of that compass.

The opposite problem sits in the methods that hide things. `SetActive(int id, bool value)` passes the value to the compass and leaves the delayed call alone. If 11 is set and then hidden 0.4 into the delay of 1, the call still fires and shows it again. `Stop(int id)` hides the compass and enqueues it, also without touching the delayed call, so a compass already back in the pool can become visible with nobody owning it.

Separate handles alone would make that second problem more common. Today at most one delayed call can survive to undo a hide; with a handle per compass, every compass set recently could come back after `SetActive(false)`. So independence and cancellation belong together. I want the rule to be simple: an explicit `SetActive` or `Stop` is the final word for the compasses it reaches, and any pending activation of theirs is dropped.

The natural home for the handles is a dictionary keyed by the same id as `DequeuedCompasses`. `PendingActivations` maps an id to its `Coroutine`. The alternative is to store the handle on `CompassBehaviour`, but the coroutine runs on this controller, and the controller has to start and stop it. Keeping the bookkeeping here leaves the compass class unaware of how it gets shown, and every method that needs to cancel already has the id at hand.

Simply not stopping the previous coroutine would be a smaller change, but a poor one. Both compasses would appear, yet the older handle would be lost. A later `Stop` or an update with `auto` false could then not cancel it. The handle has to remain reachable for as long as the activation is pending, and a single field cannot do that for several compasses.

The delay becomes a serialized field, `activationDelay`, with an initial value of `1f`. Scenes that have no stored value for it should pick up that initializer, so the timing stays as it is. A `DelayCall` is now built in `ScheduleActivation` rather than in a field initializer, because an instance field initializer cannot read the serialized value. It also means a value changed in the inspector applies to the next compass set. One small object per activation is cheap, and it spares me from assuming that one `DelayCall` can safely serve several waits at the same time.

Zero needs a decision. I would rather not depend on how `DelayCall` treats a zero wait, so when `activationDelay` is zero or less, the compass is shown directly and nothing is recorded as pending. That makes order matter in `UpdateIndicator`, where the delayed call currently starts before `compass.Set(target, icon)`. With an immediate show, the compass could be made visible while still aimed at its old target. Scheduling after `Set` avoids that, and for a positive delay the move makes no practical difference, since the callback comes later anyway.

In `Set`, the id has to be known before scheduling, so the `GetInstanceID` line and the `DequeuedCompasses.Add` call move ahead of the activation. The existing note about recycled ids matters here as well: a compass coming back through the pool gets the same id, so a stale entry would belong to its earlier use. Cancelling in both `Stop` methods keeps that from happening. The callback also removes its own entry before showing the compass, so the dictionary holds only activations that have yet to run.

The old loops check `delayID` against null before calling `StopCoroutine`, and I keep that caution. Unity can hand back a null coroutine when the object cannot run one, for instance when it is inactive, so the cancelling helpers test the handle before stopping it and drop the entry either way. For the methods that act on everything, `CancelAllActivations` stops each handle and then clears the dictionary. Stopping a coroutine does not run the callback, so nothing modifies the collection while it is being enumerated.

Callers keep their signatures. I know that `SmartCompassController` fills the ids of its destinations through `SetCompass`, updates them with `auto` false and calls `SetActive` with each destination's own state. It probably gains most from independent activations, and its explicit `SetActive` calls now win over anything pending. `Convent_Tutorial` hides its indicator by id, which now holds even during the delay. It still has to be checked that no caller counts on the old reappearance after a hide, though that would be an odd thing to want.

A test should pin down independence first: set two compasses, wait past the delay, and expect `IsActive` to be true for both ids. Next, with 11 pending, updating 12 with `auto` false should leave 11 to appear on time while 12 stays hidden. Updating 11 itself during its wait should restart the wait, so it appears one full delay after the update and not at the moment first planned.

The cancellation cases come after that. Hiding 11 at 0.4 and waiting past 1 should leave it hidden, both through `SetActive(11, false)` and through `SetActive(false)`; the present lines would show it again. Stopping it at 0.4 should leave the pooled compass hidden, and reusing that compass straight away should give it a full delay of its own rather than the remainder of the old one. Finally, with `activationDelay` at 0, `IsActive` should already be true when `SetCompass` returns.

@@ -3,8 +3,10 @@
  * a compass, points it at a target and shows it through a delayed call. UpdateCompass retargets an
  * id already handed out, and Stop returns compasses to the queue. Handed-out compasses live in
  * DequeuedCompasses, keyed by their GameObject instance id, and -1 means no compass was available.
- * Init must run first, because every other method reads the queue or the dictionary. One delayID
- * is shared by all compasses, so only the latest delayed activation stays pending.
+ * Init must run first, because every other method reads the queue or the dictionary. Every
+ * handed-out compass has its own delayed activation, kept in PendingActivations under the same id,
+ * so compasses set shortly after one another all appear. SetActive and Stop cancel the pending
+ * activation of each compass they reach, so a hidden or returned compass is not shown later.
  */
 using UnityEngine;
 
@@ -16,10 +18,10 @@
 public class CompassController : MonoBehaviour
 {
     /// <summary>
-    /// One delayed call, run as a coroutine on this controller, shared by every compass; its handle
-    /// is kept in delayID so it can be stopped.
-    /// </summary>
-    private readonly DelayCall DelaySetActive = new DelayCall(1f);
+    /// Delayed activations that have not run yet, keyed by compass id. Each one is a coroutine on
+    /// this controller; its handle is kept here so it can be stopped without touching the others.
+    /// </summary>
+    private readonly Dictionary<int, Coroutine> PendingActivations = new Dictionary<int, Coroutine>();
     private readonly Dictionary<int, CompassBehaviour> DequeuedCompasses = new Dictionary<int, CompassBehaviour>();
 
     private Queue<CompassBehaviour> compasses;
@@ -33,7 +35,8 @@
     [SerializeField, Tooltip("Keep values between 0 and 1")]
     private Vector2 padding;
 
-    private Coroutine delayID;
+    [SerializeField, Range(0f, 5f), Tooltip("Delay before a set or updated compass appears; 0 shows it at once")]
+    private float activationDelay = 1f;
 
     private const int DEFAULT = -1;
 
@@ -109,24 +112,18 @@
 
             compass.Behaviour = behaviour;
             compass.Set(target, icon);
-            // Hidden immediately; only the delayed call started below makes it visible.
+            // Hidden immediately; the activation scheduled below makes it visible.
             compass.SetActive(false);
-
-            // Stopping the pending coroutine means a compass set just before, whose activation had
-            // not run yet, stays hidden until SetActive is called for it.
-            while (delayID != null)
-            {
-                StopCoroutine(delayID);
-                delayID = null;
-            }
-
-            delayID = DelaySetActive.Start(true, compass.SetActive, this);
 
             // Instance ids belong to the GameObject. A compass recycled through Stop gets the same
             // id on its next use, so an id kept from an earlier use then addresses the new target.
             var id = compass.gameObject.GetInstanceID();
 
             DequeuedCompasses.Add(id, compass);
+
+            // Stop cancels the activation of a compass it returns, so nothing from an earlier use
+            // is pending under this id.
+            ScheduleActivation(id, compass);
             return id;
         }
 
@@ -145,31 +142,88 @@
                 compass.Behaviour = behaviour;
                 compass.SetActive(false);
 
-                while (delayID != null)
-                {
-                    StopCoroutine(delayID);
-                    delayID = null;
-                }
-
+                // Only this compass loses its pending activation; the others keep theirs.
+                CancelActivation(id);
+
+                compass.Set(target, icon);
+
+                // Scheduled after Set, so a compass shown without delay already has its new target.
                 if (auto)
-                    delayID = DelaySetActive.Start(true, compass.SetActive, this);
-
-                compass.Set(target, icon);
+                    ScheduleActivation(id, compass);
             }
         }
     }
 
+    /// <summary>
+    /// Shows or hides a compass right away. Its pending activation is cancelled, so a compass
+    /// hidden during the delay stays hidden.
+    /// </summary>
     public void SetActive(int id, bool value)
     {
         if(id != DEFAULT)
         {
             if (DequeuedCompasses.TryGetValue(id, out CompassBehaviour compass))
+            {
+                CancelActivation(id);
                 compass.SetActive(value);
-        }
-    }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every handed-out compass right away and cancels all pending activations.
+    /// </summary>
     public void SetActive(bool value)
-    => DequeuedCompasses?.Values.ForEach(compass => compass.SetActive(value));
+    {
+        CancelAllActivations();
+        DequeuedCompasses?.Values.ForEach(compass => compass.SetActive(value));
+    }
+
+    /// <summary>
+    /// Shows the compass once activationDelay has passed, or at once when there is no delay.
+    /// Callers make sure that nothing is pending under the id.
+    /// </summary>
+    private void ScheduleActivation(int id, CompassBehaviour compass)
+    {
+        if (activationDelay <= 0f)
+        {
+            compass.SetActive(true);
+            return;
+        }
+
+        // The call is created here because a field initializer cannot read the serialized delay.
+        PendingActivations[id] = new DelayCall(activationDelay).Start(true, delegate (bool value)
+        {
+            PendingActivations.Remove(id);
+            compass.SetActive(value);
+        }, this);
+    }
+
+    /// <summary>
+    /// Drops the pending activation of one compass, if it has one.
+    /// </summary>
+    private void CancelActivation(int id)
+    {
+        if (PendingActivations.TryGetValue(id, out Coroutine activation))
+        {
+            // The handle is null when the coroutine could not be started.
+            if (activation != null)
+                StopCoroutine(activation);
+
+            PendingActivations.Remove(id);
+        }
+    }
+
+    private void CancelAllActivations()
+    {
+        foreach (Coroutine activation in PendingActivations.Values)
+        {
+            if (activation != null)
+                StopCoroutine(activation);
+        }
+
+        PendingActivations.Clear();
+    }
 
     public bool IsActive(int id)
     {
@@ -188,6 +242,9 @@
         {
             compass.Stop();
             compass.SetActive(false);
+            // Without this the delayed call would show a compass that is back in the queue.
+            CancelActivation(id);
+
             // The compass is stopped and hidden before it is enqueued, so the next SetCompass
             // receives it in a stopped, invisible state.
             compasses.Enqueue(compass);
@@ -205,6 +262,9 @@
             compasses.Enqueue(compass);
         });
 
+        // Every compass is back in the queue, so none of them may be shown by a delayed call.
+        CancelAllActivations();
+
         // Cleared after the loop, because removing entries while enumerating Values throws.
         DequeuedCompasses.Clear();
     }
